A falling fire gives the player no hint of where it will come down. During the delay and the drop, nothing shows at the landing point, so a fast fire can only be dodged by luck or memory.

Level designers should be able to give this obstacle an optional warning marker at its resting point. It should be visible from the moment the obstacle is enabled, grow as the fire falls, and vanish on landing. It must also disappear at once if the obstacle explodes or is disabled early. Obstacles without a marker must behave exactly as they do now.

The obstacle raises the fire to `_startY`, starts `StartSequence`, and later tweens the fire's `localPosition` to `Vector3.zero`. Everything the player can see is tied to the fire itself. The point it is heading for is known from the outset, since it is always the local origin, yet nothing is drawn there until the fire arrives. With a high start and a high `_fallingSpeed`, the fire may well come in from the edge of the view with very little time to react.

Take a `_waitDuration` of 1, a `_startY` of 300 and a `_fallingSpeed` of 600. The fall lasts 300 / 600, which is 0.5 seconds, so the fire lands about 1.5 seconds after enabling. Today the landing point stays empty for all of that time. With a marker assigned and the default scales, it appears at once at scale 0.3, holds that size for the first second, grows to 1 over the next half second and goes away as the fire touches down. Under linear easing the marker is at 0.65 halfway through the fall, when the fire is at height 150.

I want the marker to be a separate `Renderer` reference that defaults to null. Existing prefabs have no value for it, so every marker helper returns immediately for them and the fire's timing, clips and effects stay as they are. Switching a renderer on and off also matches how this class already hides the fire in `OnMyDisable`, so no new visibility mechanism is needed.

Showing the fire's own sprite at the ground would not work, because that transform is the thing being moved from the start height. For the same reason the marker must not be parented under `_fireTransform`, or it would hang in the air and come down with the fire. The code cannot sensibly correct a wrong hierarchy, so I state that rule beside the field. The comment also asks for the marker's renderer to be off in the prefab, since nothing here hides it before the first enable.

For the growth I prefer a second tween over scaling by hand each frame. The fall already computes `fallingDuration` and uses `_fallingEaseType`, so giving the marker the same two values keeps its size in step with the fire's height, whatever easing a designer picks. A separate marker duration would only be one more number to keep in agreement with height and speed. The two scales are worth exposing because a marker sprite's natural size will differ between prefabs. They are uniform floats, which means the marker's authored local scale gets overwritten, and that is acceptable for a simple ground mark.

The marker has to appear before the delay, not when the drop starts, because the delay is the most useful part of the warning. That is why I show it in `OnMyEnable`, just before the coroutine starts. Resetting the scale at that point matters as well: an obstacle that is enabled again would otherwise begin with the marker at whatever size the previous run left behind.

Explosion is the case that is easiest to miss. `OnExplode` sets the state and swaps the clip and delegate, but it does not stop the coroutine. The coroutine only notices at its check after the current wait and then leaves before reaching the landing code. If hiding happened only on landing, an explosion 1.2 seconds into the example would strand the marker at the landing point, since the landing code never runs. So `OnExplode` hides it directly, at a scale of about 0.58 in that example. The fire's own position tween is left running there, as it is today.

Disabling needs the same treatment. `OnMyDisable` stops the coroutine, so no later step would clean the marker up. I put the hide next to the existing `HOTween.Kill(_fireTransform)`. The hide helper also kills tweens on the marker's transform, because a leftover scale tween could otherwise keep running into a quick re-enable and fight with the reset size. Calling it when the marker is already hidden is harmless, which covers an explosion after landing followed by a disable.

On a normal landing the coroutine waits for the same duration as the tween, not for its completion, so the scale tween might be a frame short when the landing code runs. Killing it and hiding the marker together makes that gap irrelevant.

A test should pin down the marker's visibility in each phase: on right after enabling, still on during the fall, off after landing. It should then explode once during the delay and once during the fall, and disable during the fall, expecting the marker to be off immediately each time. Enabling again after an interrupted fall should show it at the start scale. A last case leaves the marker unassigned and checks that the full sequence runs without error.

@@ -18,6 +18,14 @@
     [SerializeField] float _waitDuration = 0f;
     [SerializeField] float _fallingSpeed = 0f;
     [SerializeField] EaseType _fallingEaseType = EaseType.Linear;
+
+    // Optional marker at the landing point, shown from enable until the fire lands. Leave it empty
+    // for no marker. It must not be a child of _fireTransform, or it would fall with the fire, and
+    // its renderer should be off in the prefab so that it stays hidden before the first enable.
+    [SerializeField] Renderer _landingMarkerRenderer = null;
+    // Uniform local scale of the marker before the fall and at the moment of landing.
+    [SerializeField] float _landingMarkerStartScale = 0.3f;
+    [SerializeField] float _landingMarkerEndScale = 1f;
 
     [SerializeField] string _fallingAnimName = null;
     [SerializeField] string _landAnimName = null;
@@ -57,6 +65,7 @@
         // Keeps the local x and z and only raises the local y to the start height.
         _fireTransform.localPosition = position;
 
+        ShowLandingMarker();
         StartCoroutine("StartSequence");
     }
 
@@ -79,6 +88,7 @@
         // also end at zero.
         float fallingDuration = _fireTransform.localPosition.y / _fallingSpeed;
         Tweener tweener = HOTween.To(_fireTransform, fallingDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(_fallingEaseType));
+        GrowLandingMarker(fallingDuration);
         // Waits the same duration as the tween rather than for its completion, then checks the
         // state again.
         yield return new WaitForSeconds(fallingDuration);
@@ -88,6 +98,7 @@
         }
 
         _state = State.land;
+        HideLandingMarker();
         Play.Instance.EffectController.PlayEffect("Obstacle_Bomb_Crash");
         _animatedSprite.Play(_landAnimName);
         // Once the land clip ends, OnLandAnimationComplete moves to the normal state and clip.
@@ -109,6 +120,7 @@
         base.OnMyDisable();
         StopCoroutine("StartSequence");
         HOTween.Kill(_fireTransform);
+        HideLandingMarker();
         _renderer.enabled = false;
         _state = State.none;
         _animatedSprite.animationCompleteDelegate = null;
@@ -124,7 +136,48 @@
         _state = State.explosion;
         _animatedSprite.Play(_explosionAnimName);
         _animatedSprite.animationCompleteDelegate = OnAnimationComplete;
+        // The sequence stops before its landing step, so the marker has to be hidden here.
+        HideLandingMarker();
     }
+
+    #region LandingMarker
+    void ShowLandingMarker()
+    {
+        if (_landingMarkerRenderer == null)
+        {
+            return;
+        }
+
+        _landingMarkerRenderer.transform.localScale = Vector3.one * _landingMarkerStartScale;
+        _landingMarkerRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Grows the marker with the same duration and easing as the fall, so its size follows the
+    /// height of the fire.
+    /// </summary>
+    void GrowLandingMarker(float duration)
+    {
+        if (_landingMarkerRenderer == null)
+        {
+            return;
+        }
+
+        Vector3 endScale = Vector3.one * _landingMarkerEndScale;
+        HOTween.To(_landingMarkerRenderer.transform, duration, new TweenParms().Prop("localScale", endScale).Ease(_fallingEaseType));
+    }
+
+    void HideLandingMarker()
+    {
+        if (_landingMarkerRenderer == null)
+        {
+            return;
+        }
+
+        HOTween.Kill(_landingMarkerRenderer.transform);
+        _landingMarkerRenderer.enabled = false;
+    }
+    #endregion LandingMarker
 
     void OnAnimationComplete(tk2dAnimatedSprite sprite, int clipId)
     {
